The visibility converters only handle a single bound value. A control that should be shown only when several flags hold together (or when any of them holds) needs a helper property on the view model or a chain of nested elements, because there is no multi-binding counterpart. Add a multi-value visibility converter that combines several boolean bindings, visible when all of them are true by default or when any of them is true as an option. It should honour the existing Reverse and Collapse settings exactly as the single-value converters do.

Today every converter in this file derives from `SingleVisibilityConverter`, which implements `IValueConverter` and turns one bound value into a `Visibility`. The abstract `VisibilityConverter` base only holds the two settings, `Collapse` and `Reverse`. The actual mapping from a condition to a `Visibility` lives inline in `SingleVisibilityConverter.Convert`. It yields `Visible` when `isTrue(value, parameter) != Reverse`, and otherwise `Collapsed` or `Hidden` depending on `Collapse`. Nothing in the file implements `IMultiValueConverter`, so a `MultiBinding` cannot use any of these converters. Yet the base class documentation calls itself the base for all visibility converters.

The need is a converter that takes several values and combines their conditions. The obvious pieces are already there: the settings, the per-value test `isTrue`, and the mapping to `Visibility`. The only obstacle to reuse is that the mapping is buried in the single-value `Convert`. I move it into `VisibilityConverter` as a protected `ToVisibility(bool condition)` and keep the same expression and the same explanatory comment. `SingleVisibilityConverter.Convert` then becomes `return ToVisibility(isTrue(value, parameter));`. Its behaviour is unchanged. The condition is still evaluated once, compared against `Reverse`, and mapped through `Collapse` the same way.

An alternative is to let the multi converter wrap a `SingleVisibilityConverter` and call its `Convert` for each value. That produces `Visibility` values rather than booleans, and `Reverse` would be applied per value instead of to the combined result. It also makes `Collapse` meaningless in the intermediate step. Working with booleans and applying `Reverse` once, after combining, is cleaner. It also gives the expected logic: with all-mode and `Reverse`, the control hides only when every value is true.

So `MultiVisibilityConverter` becomes an abstract class deriving from `VisibilityConverter` and implementing `IMultiValueConverter`. Like its single sibling, it declares an abstract `isTrue`. It adds one setting, `MatchAny`, which defaults to false. When false, all values must be true. When true, one suffices. `Convert` uses `Enumerable.Any` and `Enumerable.All` over the values, so the file needs `System.Linq`. The concrete `MultiBooleanVisibilityConverter` uses the same test as `BooleanVisibilityConverter`: `(value as bool?) == true`. In a `MultiBinding`, a child binding that has not resolved yet typically delivers `DependencyProperty.UnsetValue`. That is not a bool, so it counts as false, and null counts as false too. I do not add a multi variant of the null converter. `UnsetValue` is not null and would wrongly count as present, so that case needs more thought than a copy of `NullVisibilityConverter`.

`ConvertBack` cannot split a combined condition back into its parts. For `IMultiValueConverter`, returning null signals that the conversion is not supported. This mirrors the single null converter, which returns `Binding.DoNothing`. I declare the return as `object[]?` so the nullable context stays honest.

There are edge cases. An empty values array gives true under all-mode and false under any-mode, following the usual meaning of `All` and `Any`. So with default settings an empty `MultiBinding` shows the element, and with `MatchAny` it hides it, subject to `Reverse`. I document this in a comment in `Convert`. `Enumerable.Any` stops at the first true value and `All` at the first false one, so `isTrue` may not be called for every element. That does not matter because `isTrue` has no side effects.

For example, take values `{ true, false }` with default settings. All-mode gives false, `Reverse` is false, and `Collapse` is false, so the result is `Hidden`. Set `MatchAny` and the same values give true, so the result is `Visible`. With `{ true, true }`, all-mode, `Reverse=true` and `Collapse=true`, the condition is true, `true != true` is false, and the result is `Collapsed`. For the single `BooleanVisibilityConverter`, `false` with `Reverse=true` gives `Visible` both before and after the refactoring, because `ToVisibility(false)` evaluates `false != true`.

Beyond the new classes, the `VisibilityConverter` summary has to change. It currently points only at `IValueConverter`, and that stops being the whole truth once the multi converter exists. The names `SingleVisibilityConverter`, `BooleanVisibilityConverter` and `NullVisibilityConverter` and their members stay as they are, so existing XAML resources keep working.

Tests should pin down several things. All-mode and any-mode on mixed inputs. The empty array in both modes. `UnsetValue` and null counting as false. `Reverse` being applied to the combined result rather than per value, for instance `{ true, false }` in all-mode with `Reverse` giving `Visible`. `Collapse` choosing between `Collapsed` and `Hidden`. `ConvertBack` returning null. The existing single-converter cases should also be rerun, to confirm that routing through `ToVisibility` changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// An abstract class for all Visibility <see cref="IValueConverter">ValueConverter</see>
+    /// and <see cref="IMultiValueConverter">MultiValueConverter</see>
     /// </summary>
     public abstract class VisibilityConverter
     {
@@ -21,6 +23,18 @@
         /// true: The result of the condition is inverted.
         /// </summary>
         public bool Reverse { get; set; }
+
+        /// <summary>
+        /// Maps the condition to a <see cref="Visibility"/>, inverted if Reverse is true.
+        /// </summary>
+        protected object ToVisibility(bool condition)
+        {
+            // The result is visible when exactly one of condition and Reverse holds. For example,
+            // false with Reverse=true gives Visible. Otherwise Collapse picks Collapsed or Hidden.
+            return (condition != Reverse) ?
+                    Visibility.Visible :
+                    Collapse ? Visibility.Collapsed : Visibility.Hidden;
+        }
     }
 
     /// <summary>
@@ -36,11 +50,39 @@
 
         public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // The result is visible when exactly one of isTrue and Reverse holds. For example,
-            // false with Reverse=true gives Visible. Otherwise Collapse picks Collapsed or Hidden.
-            return (isTrue(value, parameter) != Reverse) ?
-                    Visibility.Visible :
-                    Collapse ? Visibility.Collapsed : Visibility.Hidden;
+            return ToVisibility(isTrue(value, parameter));
+        }
+    }
+
+    /// <summary>
+    /// A <see cref="MultiVisibilityConverter"/> converts several bound values to a
+    /// <see cref="Visibility"/>. Each value is evaluated by <c>isTrue</c>, the results are
+    /// combined and the combined result is inverted if Reverse is true.
+    /// </summary>
+    public abstract class MultiVisibilityConverter : VisibilityConverter, IMultiValueConverter
+    {
+        /// <summary>
+        /// true: the condition holds if any value is true,
+        /// false: the condition holds only if all values are true.
+        /// default is: false
+        /// </summary>
+        public bool MatchAny { get; set; }
+
+        protected abstract bool isTrue(object value, object? parameter = null);
+
+        public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // With no values, all-mode gives true and any-mode gives false.
+            bool condition = MatchAny ?
+                    values.Any(value => isTrue(value, parameter)) :
+                    values.All(value => isTrue(value, parameter));
+            return ToVisibility(condition);
+        }
+
+        public object[]? ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
+        {
+            // A combined condition cannot be split into the single values.
+            return null;
         }
     }
 
@@ -73,4 +115,13 @@
             return Binding.DoNothing;
         }
     }
+
+    public class MultiBooleanVisibilityConverter : MultiVisibilityConverter
+    {
+        protected override bool isTrue(object value, object? parameter = null)
+        {
+            // Null, unset and non-bool values count as false.
+            return (value as bool?) == true;
+        }
+    }
 }
